DicomEchoSCU reports a successful echo when the peer accepts the association and then drops the connection before answering. SendRequest returns null in that case, exactly as it does for a real answer, so a connectivity check can pass against a node that never replied. SendRequest should return normally only when the echo response has arrived, and throw otherwise. It should also leave no connection open once a request has ended, whether it succeeded or failed, and an earlier rejection must not decide the result of a later request on the same instance. Rejections keep their current message.

An echo exists to answer one question: does the node at the other end respond? SendRequest has nothing to hand back, so returning without an exception is the only way it says yes. That makes every route to return null significant, and one of those routes is wrong today.

After the verification request goes out, the thread waits on an auto-reset event that every association and service callback signals. When it wakes, it throws if a rejection was recorded. Otherwise it asks whether initiator.State is still AssociationEstablished, and if so it releases and cleans up. If the state is anything else, the whole block is skipped and control falls through to return null. The wake-up itself does not say which callback caused it, and nothing on this path asks.

Take a peer that accepts the association and closes the socket as soon as the echo arrives. The close signals the event, _associationFailedException is null, and the state is no longer AssociationEstablished. Today that yields null, which is the success result. With the new check the same sequence throws an Exception reading "Association closed before the echo was answered." A peer that does answer gives null both ways, because the confirmation handler has run before the wait returns.

The missing fact is whether the confirmation arrived, so I record precisely that. The handler taking DicomService.MessageEventArgs sets _echoConfirmed before it signals, and the waiting thread reads it after waking. Writing the flag before Set matters: the other order would let the waiter run first and report a failure for an echo that was answered.

The tempting smaller fix is to throw whenever the state is not AssociationEstablished after the second wait. I reject it because it confuses two situations. A peer may answer and then close at once without waiting for a release, and by the time the thread looks, the state may already have changed. That echo succeeded, returns null today, and must go on doing so. With the flag, this case passes the new check, skips the release because there is nothing left to release, and returns normally.

Cleanup has the same shape of problem. The initiator is disposed and _tcpClient closed together only in the branch that performs a release. When the association does not come up, the initiator is disposed but the TcpClient is not closed there. When a rejection is rethrown, or the peer declines the verification service and DicomEchoSCU0002 is thrown, neither happens on that path. The socket then lingers until something else gets round to collecting it, and the new exception for a dropped echo would simply add one more such path.

I could repeat the cleanup before each throw, but that is how the present gaps came about. I prefer to move the conversation with the peer into VerifyPeer and have SendRequest call it inside a try with CloseConnection in the finally. Every outcome after the connection is made then goes through one place, including an exception raised by Associate, VerifyRequest or Release. CloseConnection keeps the present order, initiator first and socket second, and closes the socket even if Dispose throws. In that event the exception from Dispose would replace the earlier one, a cost I accept for so unlikely a case.

The TcpClient constructor stays in front of the try. If the connection cannot be opened there is no new socket to close, and the initiator has never been given a stream, so disposing it might raise an error of its own and hide the socket exception the caller ought to get. An unreachable address therefore fails just as it does now. Disposing after a rejection is new, and whether InitiatorACSE takes that quietly still has to be checked. It is already disposed today when the association has failed to come up, so it probably does.

The third strand is reuse. _associationFailedException is only ever set, so once an instance has been rejected, its next request throws the old rejection as soon as its first wait returns, even if the peer has just accepted. The event can also hold a leftover signal, for instance from a close that follows a rejection, and that would wake the next request before its peer has replied. SendRequest now resets the event and clears both results before it builds the initiator. A callback from an old association that fires on another thread after that reset could still interfere, but the window is narrow, and closing it would need state held per request.

Callers see little of this beyond the intended difference. The code I know of creates a DicomEchoSCU, passes null as the request and ignores the return value, so an exception is already the only failure it can learn about. The rejection text and its plain Exception type stay as they are, which matters because a test asserts that exact type. The new failure uses plain Exception too. A node that used to pass by hanging up will now fail, which is the purpose.

I leave two things alone. The waits still have no timeout, so a peer that keeps the connection open and stays silent blocks the thread as before; choosing a limit is a separate decision that could fail slow but healthy nodes. I also do not inspect what the confirmation message contains: any confirmation counts as an answer, as it does now.

The main test needs a peer that accepts the association and closes on receiving the echo, asserting that SendRequest throws. A companion peer should answer and then close without waiting for a release, asserting that it returns null, which guards against the state-based shortcut. For reuse, one instance should be rejected and then sent to an accepting peer, and the second call must succeed. For cleanup, a peer that declines verification should see its socket close promptly after the exception.

@@ -3,7 +3,9 @@
  * asynchronous step. SendRequest proposes the verification service with implicit VR little endian.
  * It then associates, verifies and releases, in that order, waiting after each step. Every
  * association and service callback signals one shared auto-reset event. A rejection callback
- * records an exception, which SendRequest rethrows after its wait returns.
+ * records an exception, which is rethrown after the wait returns. Only a confirmation callback
+ * marks the echo as answered; a close that comes first is reported as a failure. Once connected,
+ * every way out closes the connection, and each request starts with earlier results cleared.
  */
 using System;
 using System.Net.Sockets;
@@ -24,11 +26,22 @@
         AutoResetEvent _waitHandle = new AutoResetEvent(false);
         /// <summary>
         /// Set only by the rejection handler and checked after each of the first two waits.
+        /// Cleared when a request starts.
         /// </summary>
         Exception _associationFailedException;
+        /// <summary>
+        /// Set only by the confirmation handler, so it tells an answered echo from a wait that was
+        /// ended by a close. Cleared when a request starts.
+        /// </summary>
+        bool _echoConfirmed;
         public DicomEchoSCU(string callingAETitle) : base(callingAETitle) { }
         public override object SendRequest(string aeTitle, string ip, int port, DicomRequest request)
         {
+            // An instance may send several requests, so a signal or result left over from an
+            // earlier one must not answer for this one.
+            _waitHandle.Reset();
+            _associationFailedException = null;
+            _echoConfirmed = false;
             InitiatorACSE initiator = new InitiatorACSE();
             initiator.NegotiableItems.AETitle = this.CallingAETitle;
             initiator.NegotiableItems.ImplementationUID = new Uid(ImplementationUID);
@@ -45,6 +58,24 @@
             ss.OnConfirmation += new EventHandler<DicomService.MessageEventArgs>(ProcessEvent);
             initiator.NegotiableItems.AddService(ss);
             _tcpClient = new TcpClient(ip, port);
+            try
+            {
+                VerifyPeer(initiator, aeTitle);
+            }
+            finally
+            {
+                CloseConnection(initiator);
+            }
+            // An echo has no payload, so success is signalled only by returning without an
+            // exception.
+            return null;
+        }
+        /// <summary>
+        /// Associates, sends the echo and releases. Returns only if the peer answered the echo;
+        /// any other outcome is thrown.
+        /// </summary>
+        void VerifyPeer(InitiatorACSE initiator, string aeTitle)
+        {
             initiator.Associate(_tcpClient.GetStream(), aeTitle);
             // Blocks without a timeout until the peer answers the association request.
             _waitHandle.WaitOne();
@@ -56,14 +87,13 @@
             // no exception was recorded.
             if (initiator.State != Acse.AssociationState.AssociationEstablished)
             {
-                initiator.Dispose();
                 throw new Exception(Strings.DicomEchoSCU0001);
             }
             else
             {
                 // Fetches the service instance the peer accepted for the verification SOP class;
                 // null means the peer declined it.
-                ss = initiator.GetAcceptedService(VerificationService.VerificationSOP, WellKnownTSNs.ImplicitVrLittleEndian) as VerificationService;
+                VerificationService ss = initiator.GetAcceptedService(VerificationService.VerificationSOP, WellKnownTSNs.ImplicitVrLittleEndian) as VerificationService;
                 if (ss == null)
                 {
                     throw new Exception(Strings.DicomEchoSCU0002);
@@ -75,20 +105,35 @@
                 {
                     throw _associationFailedException;
                 }
+                // A close ends the wait as well, and then the peer never answered.
+                if (!_echoConfirmed)
+                {
+                    throw new Exception("Association closed before the echo was answered.");
+                }
+                // A peer that answered and then closed by itself leaves nothing to release.
                 if (initiator.State == Acse.AssociationState.AssociationEstablished)
                 {
                     initiator.Release();
                     // Waits for AssociationClosed so the release completes before the stream is
                     // disposed and closed.
                     _waitHandle.WaitOne();
-                    initiator.Dispose();
-                    _tcpClient.Close();
-                    _tcpClient = null;
                 }
             }
-            // An echo has no payload, so success is signalled only by returning without an
-            // exception.
-            return null;
+        }
+        /// <summary>
+        /// Disposes the initiator and then closes the socket, even if the disposal fails.
+        /// </summary>
+        void CloseConnection(InitiatorACSE initiator)
+        {
+            try
+            {
+                initiator.Dispose();
+            }
+            finally
+            {
+                _tcpClient.Close();
+                _tcpClient = null;
+            }
         }
         void ProcessEvent(object sender, EventArgs e)
         {
@@ -100,12 +145,14 @@
         }
         void ProcessEvent(object sender, Acse.AssociationRejectedEventArgs e)
         {
-            // The handler only records the failure; SendRequest throws it after its wait returns.
+            // The handler only records the failure; VerifyPeer throws it after its wait returns.
             _associationFailedException = new Exception("Association rejected: " + e.Reason.ToString());
             _waitHandle.Set();
         }
         void ProcessEvent(object sender, DicomService.MessageEventArgs e)
         {
+            // Recorded before the signal, so the woken thread always sees it.
+            _echoConfirmed = true;
             _waitHandle.Set();
         }
     }
